The language popup gives the player no feedback. Every language is drawn alike, so nothing shows which one is active. After another language is picked, the list also looks untouched while the server decides, and each further tap sends one more change request, although a successful change ends the session.

The popup should make the active language stand out. While a change is waiting for its answer, it should show which language was chosen and take no second choice. If the server refuses, the list should return to normal so the player can try again. Closing the popup must keep working throughout.

The popup builds one row per language by cloning a template, gives each clone its text, and remembers which button stands for which language. That is all it keeps about a row. Once the rows are laid out, nothing in the building code treats one language differently from another, so the list carries no trace of the language the player is already using.

The second half of the problem starts at the tap. ButtonLangClick looks the language up and passes it to ChangeLanguage, which closes the popup if it is the current language and otherwise fills a CSUpdateLanguage message. Nothing is remembered between building one message and the next. A second tap before the reply therefore goes down the same path and builds another message.

This matters more here than on an ordinary settings row, because a successful change runs the caller's callback and then quits the game so that every screen reloads. Two requests in flight mean two outcomes competing around that exit, and the language the player ends up with probably depends on which one the server handles last. A player who sees no reaction to the first tap is also exactly the one likely to tap again.

Both gaps come from the same lack: the popup has no state to draw. I want one nullable field, pendingLanguage, that names the language waiting for an answer, and one method, RefreshRows, that derives every row's look from that field and Const.Language. Because the look is always computed from scratch, there is no separate step for undoing a highlight, and a missed undo cannot leave two rows marked.

To draw a row I need its label as well as its language, so the value stored per button becomes a small LanguageRow holding both. A second dictionary from language to label would also work, but then two collections would have to be filled in step, and this class already pairs lans with buttonText by index. The static buttonText array keeps its name, contents and order, since the settings screen indexes it by the integer value of Const.Language.

For the visual itself I use the label colour. A tick or a spinner would need new objects in the prefab, and a word such as "current" would need new localised text, neither of which this class can supply alone. The row already has a txt label, and UILabel has a colour. The active language gets a green, the waiting one an amber, and the remaining rows fade to 0.4 of their usual alpha while a request is waiting. The exact shades are a matter of taste and should be checked against the popup's background.

The usual colour is read from the template's own label and not written down as a constant, so the prefab stays in charge of it. The rows come from Pools.InstantiateUI, which probably hands back used objects, and a reused label could still carry a highlight from an earlier opening. RefreshRows assigns a colour to every row each time, including right after the first layout, so such a leftover does not survive. The template itself is never recoloured, so the value read from it stays good.

Take a player whose current language is Chinese. Today the four rows for Chinese, English, Chinese_zh_tw and Russian all get their text and no further treatment. Tapping English builds a message with lang set to English, and tapping Russian straight after builds another with lang set to Russian. With the new state, Chinese is green on opening. Tapping English sets pendingLanguage to English: English turns amber, Chinese stays green, and the other two fade. The tap on Russian then returns before any message is built.

Where the waiting check sits is deliberate. I put it after the branch that closes the popup for the current language, so tapping the active language still closes the popup even during a wait, as it does today. Putting it in ButtonLangClick would swallow that tap. The field is set and the rows are redrawn before the message is created, so even a reply handled very quickly would find the state in place.

When the server answers with anything but success, the panel stays open, so this branch has to clear pendingLanguage and redraw. In the example, English and Russian go back to the template colour and both can be tapped again. On success I leave the field set, because the game is quitting and unlocking the list at that moment would only invite another tap. A reply that never comes keeps the list locked, but the close button does not consult the field, and a newly opened popup starts with no pending language. What the null argument in the message call stands for still has to be checked: if it is a slot for transport errors, that would be a natural later place to release the wait too.

A refusal may also arrive after the player has closed the popup, and that case is new, because until now the failure branch only logged. RefreshRows would then write to labels that may be destroyed. Keeping a reference to the grid gives a cheap test: Unity reports a destroyed object as equal to null, so the method returns before touching any label. If Hide merely deactivates the panel, recolouring hidden labels does no harm.

A test should pin down the row colours in three states: on opening, during a wait, and after a refusal. It should also confirm that two quick taps on different languages send one message, that a refusal lets a second attempt through, that tapping the active language closes the popup in either state, and that a refusal arriving after closing raises nothing. The settings screen only reads buttonText, creates the popup and assigns callback, and neither that array, Create nor that field changes, so it needs no adjustment.

@@ -4,6 +4,8 @@
  * language. A click looks the language up, and ChangeLanguage either just closes the popup (same
  * language) or sends an update request. On success it updates the profile and the local text data,
  * runs the caller's callback, then quits the game so every screen reloads in the new language.
+ * Label colours show the state: the current language stands out, and while a request waits for the
+ * server the chosen row is marked, the other rows are dimmed and no second request is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,26 @@
     public class UILanguageSelectPannel : UICtrl
     {
         public Action callback;
-        private Dictionary<GameObject, GMLanguageType> map;
+
+        /// <summary>
+        /// One cloned row: the language it stands for and the label whose colour shows its state.
+        /// </summary>
+        private class LanguageRow
+        {
+            public GMLanguageType language;
+            public UILabel label;
+        }
+
+        private static readonly Color currentColor = new Color(0.35f, 0.85f, 0.35f);
+        private static readonly Color pendingColor = new Color(1f, 0.8f, 0.2f);
+        private const float dimmedAlpha = 0.4f;
+
+        private Dictionary<GameObject, LanguageRow> rows;
+        private UIGrid rowGrid;
+        // Label colour of the template row, used for every row without a special state.
+        private Color normalColor;
+        // Language that was requested and not answered yet, or null when nothing is waiting.
+        private GMLanguageType? pendingLanguage;
 
         /// <summary>
         /// Entries must stay in the same order as the lans array in ViewDidLoad, because row i
@@ -41,32 +62,66 @@
         }
         public override void ViewDidLoad()
         {
-            // Keys are the cloned button objects, so the click handler can find the language from
+            // Keys are the cloned button objects, so the click handler can find the row from
             // the sender alone.
-            map = new Dictionary<GameObject, GMLanguageType>();
+            rows = new Dictionary<GameObject, LanguageRow>();
+            pendingLanguage = null;
             GMLanguageType[] lans = { GMLanguageType.Chinese, GMLanguageType.English, GMLanguageType.Chinese_zh_tw, GMLanguageType.Russian };
             var user = UserManager.GetUserProfile();
 
             UIEventListener.Get(Find("anim/an_quxiao").gameObject, true).onClick = ButtonCloseClick;
             UIGrid grid = Find("anim/scrollview/scrollview/grid").GetComponent<UIGrid>();
             Transform item = grid.transform.Find("item");
+            rowGrid = grid;
+            normalColor = item.Find("txt").GetComponent<UILabel>().color;
             for (int i = 0; i < lans.Length; i++)
             {
                 Transform t = Pools.InstantiateUI(item, grid.transform);
-                map.Add(t.Find("butn").gameObject, lans[i]);
-                t.Find("txt").GetComponent<UILabel>().text = LanguageUtil.GetText(buttonText[i]);
+                GameObject button = t.Find("butn").gameObject;
+                UILabel label = t.Find("txt").GetComponent<UILabel>();
+                label.text = LanguageUtil.GetText(buttonText[i]);
+                rows.Add(button, new LanguageRow { language = lans[i], label = label });
 
-                UIEventListener.Get(t.Find("butn").gameObject, true).onClick = ButtonLangClick;
+                UIEventListener.Get(button, true).onClick = ButtonLangClick;
                 t.gameObject.SetActive(true);
             }
             // The template row only serves as the source for clones. Hiding it after the loop
             // keeps it out of the layout before Reposition arranges the visible rows.
             item.gameObject.SetActive(false);
             grid.Reposition();
+            RefreshRows();
         }
+
+        /// <summary>
+        /// Colours every row from the current language and the waiting request. All rows are set
+        /// each time, so a reused clone never keeps a colour from an earlier state.
+        /// </summary>
+        private void RefreshRows()
+        {
+            // The server may answer after the panel was destroyed; there is nothing to colour then.
+            if (rowGrid == null)
+                return;
+            foreach (LanguageRow row in rows.Values)
+            {
+                row.label.color = GetRowColor(row.language);
+            }
+        }
+
+        private Color GetRowColor(GMLanguageType type)
+        {
+            if (pendingLanguage == type)
+                return pendingColor;
+            if (Const.Language == type)
+                return currentColor;
+            Color color = normalColor;
+            if (pendingLanguage != null)
+                color.a *= dimmedAlpha;
+            return color;
+        }
+
         private void ButtonLangClick(GameObject go)
         {
-            ChangeLanguage(map[go]);
+            ChangeLanguage(rows[go].language);
         }
 
         private void ChangeLanguage(GMLanguageType type)
@@ -77,6 +132,12 @@
                 Hide();
                 return;
             }
+            // Only one request at a time: a success quits the game, so no second choice may follow.
+            if (pendingLanguage != null)
+                return;
+            pendingLanguage = type;
+            RefreshRows();
+
             CSUpdateLanguage csMsg = new CSUpdateLanguage();
             csMsg.player_guid = UserManager.GetUserProfile().player_guid;
             csMsg.lang = type;
@@ -98,7 +159,10 @@
                 }
                 else
                 {
-                    // On failure the profile is left unchanged and the panel stays open.
+                    // On failure the profile is left unchanged and the panel stays open, with the
+                    // rows unlocked so the player can choose again.
+                    pendingLanguage = null;
+                    RefreshRows();
                     Debug.LogError($"更换语言失败，当前玩家语言版本{UserManager.GetUserProfile().lang}");
                 }
             }, null);
